The statistics for a region drawn on a frame give the highest value but never the lowest, and nothing says where in the region either one lies, so a reader who sees a surprising maximum has to hunt for the pixel. The maximum is also wrong when every counted value is below zero, as in lung or fat: it comes out as 0. Region results should carry the true lowest and highest values and the pixel position of each, and the region text should show them. Drawings restored with stored figures only should read as they do now.

The path computation accumulates a sum, a sum of squares, a maximum and a sorted list, and copies them into the result as Sum, Max, Average and so on. There is no counterpart for the low end, and the position of the pixel that gave the maximum is thrown away as soon as it has been compared. RoiString can therefore only print the average, deviation, maximum and median.

The maximum has a second problem, and it matters here. The local max starts at 0 and is raised with Math.Max(max, voiValue), so no value below zero can ever replace the starting value. Signed pixel values are ordinary in CT, where air, lung and fat sit below zero. For a region made up only of such pixels, the reported maximum is a number that occurs nowhere in the region.

Take three counted pixels: (10, 20) holds -900, (10, 21) holds -700 and (11, 20) holds -850. Under the present lines max stays 0 through all three and the text says "max 0.00". With the new lines the first pixel sets both extremes, the second raises the maximum to -700, and the third changes neither. The text then has "max -700.00 at 10, 21" and ends with "min -900.00 at 10, 20".

For a region with positive values nothing changes in the maximum itself. With 100, 300 and 200, both the old and the new comparison arrive at 300. What is new there is the position after the figure and the extra line for the minimum, 100. The sum, the sum of squares, the count and the value list are fed exactly as before, so the average and median do not move.

I can't add positions and leave the starting value alone. If max began at 0, an all-negative region would have no pixel that ever beat it, so there would be a maximum with no position. Starting min at float.MaxValue and max at float.MinValue means the first counted pixel always sets both. The value and its position are then assigned together in the same branch, so they cannot disagree.

The sorted list suggests a shortcut: its first and last entries are the extremes. That would supply the two values cheaply, but the list holds bare values and the positions are gone by then. Getting them back would take a second pass over the region or a list of value and position pairs sorted with a custom comparison. Two comparisons inside the existing loop are simpler and cost next to nothing beside reading the pixel.

Several pixels can share an extreme, especially in saturated or padded areas, so the choice has to be predictable. Strict comparisons keep the first pixel met, and since the scan goes column by column, that is the topmost pixel of the leftmost column involved. Averaging the tied positions might look fairer, but it could point at a pixel that does not hold the value at all. That would defeat the purpose of giving a position.

The harder question is how to say that no position is known. The program also fills these objects another way: AnnotationDrawing parses Average, StdDev, Sum, Max, Median, Count, Area and Thickness from strings straight into the fields. Such an object has a real maximum but no minimum. If RoiString always printed Min, a restored drawing would claim "min 0.00", which is just the default of a float. Making the two positions nullable settles it: null means the scan has not supplied them.

RoiString then follows from that. The position is appended to the max line only when MaxLocation has a value, and the min line is added only when MinLocation has one. With both null, the format yields the same four lines in the same order as today, character for character. I put the minimum last rather than beside the maximum so the existing lines keep their order. The label is one line taller for computed regions, and whoever lays it out should check that it still fits.

The branch for Count equal to 1 stays as it is and prints only the average. That covers the single-point case, where minimum and maximum would just repeat the number already shown. A region that happens to count exactly one pixel takes the same short text, though its Min, Max and both positions are still filled in for code that wants them. I leave the point computation alone because an anchor only reads its Calculated flag and its Average.

Positions are the same integer coordinates that the scan uses to read each pixel, so they need no conversion before being compared with the image. The filter applies as before: a pixel it turns down cannot become an extreme, so in a filtered region the minimum is the lowest accepted value, not the lowest under the outline. If nothing is counted, the sentinel values must not leak into the result. The median lookup indexes the value list, which would fail when empty, so these assignments almost certainly already run only after a count check, and the new ones sit beside them.

The corrected maximum also reaches the calcium score, which reads Max to choose its weight. Its pixels are probably limited to dense, positive values by a filter, in which case the figure is unchanged. If a region below zero ever got there, the score would now see a negative maximum instead of 0. I expect both to fall below any scoring band, but that is worth confirming. Stored drawings keep their format, since I add nothing to what is parsed.

Tests should pin the three-pixel negative region above, checking both values and both positions, since that is where the old maximum fails. A mixed region should show that average, median and count are unaffected, and a region with two equal highest pixels should report the one in the leftmost column. For the text, one case should fill the fields by hand without positions and expect the present four lines exactly, and another should compute a region and expect the positions and the trailing min line. A filter that rejects the true lowest pixel should make the minimum the lowest accepted one.

@@ -2,7 +2,8 @@
  * Computes region-of-interest statistics from a DICOM frame's pixel values, either at a single
  * point or over a GraphicsPath. Both paths fetch the frame buffer and read values through the
  * image's GetPixelValue. The path version scans the path's bounding box, keeps pixels inside the
- * region that pass a filter, and accumulates a sum, sum of squares, maximum and sorted list.
+ * region that pass a filter, and accumulates a sum, sum of squares, sorted list, and the minimum
+ * and maximum together with the pixels that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     {
         public float Sum;
         public float Max;
+
+        /// <summary>
+        /// Lowest value counted in a region. Only meaningful when MinLocation has a value.
+        /// </summary>
+        public float Min;
+
+        /// <summary>
+        /// Pixel that holds Max, in image coordinates. Null unless a region was scanned, for
+        /// example for a single point or when the statistics were filled in from stored values.
+        /// </summary>
+        public Point? MaxLocation;
+
+        /// <summary>
+        /// Pixel that holds Min, in image coordinates. Null in the same cases as MaxLocation.
+        /// </summary>
+        public Point? MinLocation;
+
         public float Average;
         public float Median;
         public float StdDev;
@@ -37,10 +55,33 @@
                 if (Count == 1)
                     return "ROI " + Average.ToString("F1");
                 else
-                    return String.Format("avg {0}\ndev {1}\nmax {2}\nmedian {3}",
+                {
+                    var text = String.Format("avg {0}\ndev {1}\nmax {2}{3}\nmedian {4}",
                         Average.ToString("F2"), StdDev.ToString("F2"),
-                        Max.ToString("F2"), Median.ToString("F2"));
+                        Max.ToString("F2"), FormatLocation(MaxLocation),
+                        Median.ToString("F2"));
+
+                    // Statistics filled in from stored values have no minimum, so the line is
+                    // left out instead of showing a misleading 0.
+                    if (MinLocation.HasValue)
+                        text += String.Format("\nmin {0}{1}",
+                            Min.ToString("F2"), FormatLocation(MinLocation));
+
+                    return text;
+                }
             }
+        }
+
+        /// <summary>
+        /// Text that follows a value to tell where it lies. For example, the pixel 14, 30 gives
+        /// " at 14, 30". An unknown location gives no text.
+        /// </summary>
+        private static string FormatLocation(Point? location)
+        {
+            if (!location.HasValue)
+                return String.Empty;
+
+            return String.Format(" at {0}, {1}", location.Value.X, location.Value.Y);
         }
 
         /// <summary>
@@ -80,8 +121,12 @@
                 return result;
 
             //Loop through each pixel in the cropping rectangle to determine
-            //  a count, max and a sum
-            var count = 0; float sum = 0, sumSquared = 0, max = 0;
+            //  a count, a sum, and the lowest and highest values with their locations
+            var count = 0; float sum = 0, sumSquared = 0;
+            // The extremes start beyond any pixel value, so the first counted pixel always sets
+            // both. Starting at 0 would hide the maximum of a region with only negative values.
+            float min = float.MaxValue, max = float.MinValue;
+            Point? minLocation = null, maxLocation = null;
             var bounds = path.GetBounds();
             // Grows the box by one pixel on each side, so edge pixels are not lost when the bounds
             // are truncated to ints below.
@@ -101,7 +146,21 @@
                     {
                         sum += voiValue;
                         sumSquared += (voiValue * voiValue);
-                        max = Math.Max(max, voiValue);
+
+                        // Strict comparisons keep the first pixel met when several share an
+                        // extreme. The scan goes column by column, so that is the topmost pixel
+                        // of the leftmost column.
+                        if (voiValue < min)
+                        {
+                            min = voiValue;
+                            minLocation = new Point(i, j);
+                        }
+                        if (voiValue > max)
+                        {
+                            max = voiValue;
+                            maxLocation = new Point(i, j);
+                        }
+
                         ++count;
 
                         voiValueList.Add(voiValue);
@@ -121,6 +180,9 @@
 
                 result.Sum = sum;
                 result.Max = max;
+                result.MaxLocation = maxLocation;
+                result.Min = min;
+                result.MinLocation = minLocation;
                 result.Count = count;
                 result.Average = sum / count;
                 // Population deviation as sqrt(mean of squares minus squared mean). For values 2
